The 3.0 upgrade moves a package's differencing path to the new shorter location only when the stored value is exactly the old default folder. A package pointing to a subfolder of that default, or to the same folder with a trailing backslash, keeps the long old location. Those packages should move to the short location too, keeping whatever follows the user folder, while unrelated custom paths stay untouched.

The upgrade compares each package's DifferencingPath for equality with `%systemdrive%\flexappdia-temp\vhdwrites\%username%`, ignoring case, and on a match assigns `%systemdrive%\FADIA-T\VHDW\%username%` and saves the configuration. Equality is the whole test, so any value with something after `%username%` fails it. Such a value still lives in the old folder tree, so after the upgrade one configuration can have some packages under the short root and others under the long one. The point of the rewrite is a shorter path, and the paths with extra folders at the end are the longest ones, so they need it most.

I want the match to cover the old folder and everything below it, carrying the remainder over unchanged. Trimming a trailing backslash before comparing would be a smaller step, but it would still leave subfolders behind. A plain string replace of the old text goes too far: it would also touch a path that merely contains that text in the middle, or a sibling folder whose name starts with `%username%`. Requiring the old path followed by a backslash at the start of the value gives a real folder boundary.

Two inputs show the difference. `%systemdrive%\flexappdia-temp\vhdwrites\%username%\Office` fails the equality test today and is left as it is; with the change it becomes `%systemdrive%\FADIA-T\VHDW\%username%\Office`. `%systemdrive%\flexappdia-temp\vhdwrites\%username%2` is left alone today and must still be left alone, because the character after the old path is not a backslash. The exact old default gives the same new value as before, and a trailing backslash survives as a trailing backslash.

I keep the existing equality check with its invariant, case-insensitive comparison, so every value converted today is still converted. For the subfolder case I use an ordinal, case-insensitive comparison, because I then cut the string at the length of the old path, and a culture-aware prefix match does not guarantee that the matched text has that length. The decision goes into a local function that changes the package and reports whether it did, following the same pattern as the filter helper just above it. The loop then only asks that function and saves, still right after each converted package. A converted value no longer starts with the old path, so a second run finds nothing to do. The summary at the top of the script speaks of one specific path only, so it has to mention the folders below it.

The script is created through its parameterless constructor, and that does not change. This code rewrites the stored setting and moves no files, which is already true for the exact default. Databases that have already been through this upgrade probably do not run it again, so they would keep their subfolder paths. A test should pin down the exact default, a mixed-case subfolder, a trailing backslash, the `%username%2` sibling, an unrelated path, and a second run that leaves converted values as they are.

@@ -3,7 +3,7 @@
  * filter whose operating system set exactly matches one of two known "all systems" combinations,
  * in both the Filters collection and the filters embedded in each template's JSON configuration.
  * Second, it rewrites one specific FlexApp DIA differencing path in configurations to a shorter
- * path.
+ * path, and moves any path below that folder along with it.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Entities.Modules;
@@ -42,6 +42,32 @@
                 return true;
             };
 
+            const string oldDifferencingPath = @"%systemdrive%\flexappdia-temp\vhdwrites\%username%";
+            const string newDifferencingPath = @"%systemdrive%\FADIA-T\VHDW\%username%";
+
+            // Moves a package from the old differencing folder to the new one and returns whether it
+            // did. The comparisons ignore case, so stored variants of the old path in any letter
+            // case are converted.
+            Func<FlexAppDiasToFlexAppPackages, bool> shortenDifferencingPath = package =>
+            {
+                string path = package.DifferencingPath;
+                if (path.Equals(oldDifferencingPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    package.DifferencingPath = newDifferencingPath;
+                    return true;
+                }
+
+                // The backslash keeps sibling folders such as %username%2 out. The comparison is
+                // ordinal so that the matched prefix has exactly the length that is cut off.
+                if (path.StartsWith(oldDifferencingPath + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    package.DifferencingPath = newDifferencingPath + path.Substring(oldDifferencingPath.Length);
+                    return true;
+                }
+
+                return false;
+            };
+
             // Update all filters in the database
             foreach (Filter filter in mongoDatabaseManager.InternalGetAll<Filter>(out count))
             {
@@ -59,11 +85,8 @@
                 {
                     foreach (FlexAppDiasToFlexAppPackages fdiasToFap in dia.FlexAppPackages)
                     {
-                        // The comparison ignores case, so stored variants of the old path in any
-                        // letter case are converted.
-                        if (fdiasToFap.DifferencingPath.Equals(@"%systemdrive%\flexappdia-temp\vhdwrites\%username%", StringComparison.InvariantCultureIgnoreCase))
+                        if (shortenDifferencingPath(fdiasToFap))
                         {
-                            fdiasToFap.DifferencingPath = @"%systemdrive%\FADIA-T\VHDW\%username%";
                             // The whole configuration is saved right after each matching package
                             // is updated.
                             mongoDatabaseManager.InternalSave(c);
